The scene builder wires the one-person play page and each of the three-person play pages with the same set of controls. Each page gets a play button, a hidden pause-over-video button, a pause button, a small play button, a voice button, a slider with its bar, an exit button, and the page is hidden at the end. The two modes also build their title background and text the same way. Because this is written out twice, any fix to one page's wiring has to be copied by hand to the other. The pages should be built from one shared description. The scene that results must stay exactly as it is now: the same names, the same child order, the same listeners and the same active flags.

Build makes the one-person play page and then, inside the loop, three more play pages, one per group. After the page's own title text and display, both sequences run the same steps. They make a play button and a pause button that sits over the video, and hide that pause button straight away. Then come a second pause button and a small play button. The voice button follows, made through VoiceButton with g.VoiceOn. Then a Slider with a MoiveBar_Ctrl added to its object, an Exit button calling g.Exit_Btn with the page index, and finally page.SetActive(false). The order is identical in both places. Only three things differ: the object names, the listeners, and where the results are stored on g or on the GroupInfo.

The names really do differ, and they must be kept, because show prints them and tests probably look for them. The one-person page uses Play_Btn, Pause_Btn_Video, Pause_Btn, sPlay_Btn and SliderBar. The three-person pages use Player_Btn, PauseVideo_Btn, Pause_Btn, sPlayer_Btn and SilderBar. Voice_Btn comes from VoiceButton and Exit is the same on both. So a shared builder has to take those five names from the caller, in the order it makes them.

The listeners differ as well. The one-person page gives each play button a single lambda calling g.PlayerMovie(0) and each pause button one calling g.PauseMovie(0). The three-person loop already builds two arrays, play and pause, holding two actions each, and hands the same array to both buttons of a pair. Button takes params Action[], so an array passes straight through. The one-person page can therefore pass one-element arrays. Today its play and small-play buttons each get their own lambda; afterwards they share one instance. That instance does the same thing when invoked, so nothing a caller sees changes.

The builder has seven results the caller needs: both play buttons, both pause buttons, the voice Image, the slider object and the bar. Seven out parameters would make every call unreadable. I'll return a small private class inside Scene holding those fields. Its only job is to hand them back so each call site can put them where GroupCtrl and GroupInfo expect them. A static class may contain a nested type, and since both the type and the method are private, the accessibility lines up. I'll name the slider field Slider_Obj rather than Slider, so the field is never confused with the UnityEngine.UI type that Add<Slider> uses.

The voice lambda stays with the caller on purpose. The one-person button calls g.NoVoice(g.mainMovie), which reads g.mainMovie at click time. The group buttons call g.NoVoice(info.mainPlayer) on their own pass's info. If the builder captured a display itself, it would change which field is read at click time. Passing the Action through keeps both behaviours exactly as they are. The exit action is passed in the same way, so k is still the per-pass copy and never the loop variable n.

Hiding the page moves into the builder, because both call sites do it last, after all children exist. The comment explaining why the page is hidden after its children are made moves with it. On the one-person side, the next line after the page is the ChangeMod button on g.OneMod_Obj, which is not a child of the page. On the three-person side, the next line makes the AVProMediaGroup under media. Neither depends on the page still being active, so hiding it inside the builder keeps the same order of effects.

I'm deliberately not folding the page's first two children into the builder. On the one-person page the title text MovieTitle comes before the display MainMovie. On a group page the display MainPlayer comes before the text PlayMovieName. Folding them in would need an ordering switch as well as more names, for two lines a side. Those lines stay at the call sites, together with page = ... Add<Image>("PlayPage", ...), so the page object is still made by the caller and handed in.

I'm also leaving the scroll views alone, though they look alike. The snap types differ (ScrollRect_X_Snap against ScrollRect_Snap). The axes are set through different properties, and disabling the snap needs its enabled flag, which would force a constraint on the component type that nothing in this file relies on. That would be a different refactor with its own risks.

The title is the other real duplicate. Each mode makes an Image named MainTitleBG under the mode root and a Text under it: MainTitle_One for one mode and MainTitle_Three for the other. A small helper takes the text's name and the mode root and returns the Text. It also hands back the background through an out parameter, because the one-person background is where M_MainTitle_Ctrl is added. The three-person call discards it with out _. titleBG stays a local of the same name, declared in the out argument earlier in Build, so the later titleBG.AddComponent<M_MainTitle_Ctrl>() line still compiles. The titleBG_Three local disappears, but nothing else in Build read it.

Take the one-person page as an example. Today its children under PlayPage are, in order, MovieTitle, MainMovie, Play_Btn, Pause_Btn_Video (inactive), Pause_Btn, sPlay_Btn, Voice_Btn, SliderBar and Exit, and the page itself is inactive. After the change, the caller still makes MovieTitle and MainMovie. The builder then makes Play_Btn, Pause_Btn_Video (set inactive), Pause_Btn, sPlay_Btn, Voice_Btn, SliderBar and Exit, in that order, and hides the page, so the list is the same. For group 1, the children are MainPlayer, PlayMovieName, Player_Btn, PauseVideo_Btn (inactive), Pause_Btn, sPlayer_Btn, Voice_Btn, SilderBar and Exit, both before and after. Clicking Player_Btn on group 1 still runs PlayerMovie(1) and then PlayerMovie_CtrlPauseBtn(1), because the same play array is passed.

The stored references must land on the same fields. On the one-person side these are g.Play_Btn, g.Pause_Btn_Video, g.Pause_Btn, g.sPlay_Btn, g.Vioce_Btn_One, g.Voice_Btn (the voice Image's gameObject), g.SliderBar_Obj and g.movieBar_Ctrl_One. On the group side they are info.Player_Btn, g.PauseVideo_Btn[n], info.Pause_Btn, info.sPlayer_Btn, g.Vioce_Three[n], info.Voice_Btn, info.SilderBar_Obj and g.movieBar_Ctrl[n]. All of these are assigned before Build returns, so they are in place before GroupCtrl wakes, as the comment at the top of Build requires.

One edge case: the names array must hold exactly five entries in the builder's order. A short array throws IndexOutOfRangeException at build time. A swapped pair would quietly misname two objects, and that is the main thing a test should watch.

Build is called directly by the test wall. A test there should check several things. Each play page's child names should come in the orders above. All four pause-over-video buttons should start inactive while their own pages are inactive. Clicking sPlay_Btn should reach PlayerMovie(0) and sPlayer_Btn on group 2 should reach PlayerMovie(2). Each group's voice button should reach its own group's player. The stored g and info references should be the very objects found under the pages. Those checks would catch a wrong name order or a misrouted result field.

Program only calls Scene.Build(). The return value and every field it sets keep their types and meaning, so no caller has to change.

@@ -80,6 +80,51 @@
         Image voice = Button("Voice_Btn", page, click).AddComponent<Image>();
         voice.sprite = voiceOn;
         return voice;
+    }
+
+    /// <summary>
+    /// Makes a mode's title: a MainTitleBG image under the mode holding the named title text. The
+    /// background comes back too, for the caller that hangs the title control on it.
+    /// </summary>
+    static Text ModeTitle(string name, GameObject mode, out GameObject background)
+    {
+        background = Add<Image>("MainTitleBG", mode).gameObject;
+        return Add<Text>(name, background);
+    }
+
+    // The controls of one play page, handed back so the caller can store each where GroupCtrl
+    // expects it.
+    class PageControls
+    {
+        public GameObject Play, PauseVideo, Pause, SmallPlay, Slider_Obj;
+        public Image Voice;
+        public MoiveBar_Ctrl Bar;
+    }
+
+    /// <summary>
+    /// Fills a play page with the controls both modes share, in one fixed order: play, pause over
+    /// the video, pause, small play, voice, slider with its bar, then exit. The modes name the
+    /// first four buttons and the slider differently, so names gives those five in that order.
+    /// Both play buttons take the play listeners and both pause buttons the pause listeners. The
+    /// pause over the video starts hidden, and the page itself is hidden last.
+    /// </summary>
+    static PageControls PlayControls(GameObject page, string[] names, Action[] play, Action[] pause,
+        Sprite voiceOn, Action voice, Action exit)
+    {
+        PageControls made = new PageControls();
+        made.Play = Button(names[0], page, play);
+        made.PauseVideo = Button(names[1], page, pause);
+        made.PauseVideo.SetActive(false);
+        made.Pause = Button(names[2], page, pause);
+        made.SmallPlay = Button(names[3], page, play);
+        made.Voice = VoiceButton(page, voiceOn, voice);
+        made.Slider_Obj = Add<Slider>(names[4], page).gameObject;
+        made.Bar = made.Slider_Obj.AddComponent<MoiveBar_Ctrl>();
+        Button("Exit", page, exit);
+        // Hiding the page after its children are made keeps all of them out of show and asleep
+        // until the page is shown; their own active flags stay true.
+        page.SetActive(false);
+        return made;
     }
 
     public static GroupCtrl Build()
@@ -122,8 +167,7 @@
         g.MediaPlayer_Pre.tag = "AVPro Media";
 
         g.OneMod_Obj = Make("OneMod", null);
-        GameObject titleBG = Add<Image>("MainTitleBG", g.OneMod_Obj).gameObject;
-        g.MainTitle_One = Add<Text>("MainTitle_One", titleBG);
+        g.MainTitle_One = ModeTitle("MainTitle_One", g.OneMod_Obj, out GameObject titleBG);
         g.MainButtonGroup_Trans = Make("MainButtonGroup", g.OneMod_Obj).transform;
         g.scrollRect_One = Add<ScrollRect>("ScrollView", g.OneMod_Obj);
         // The one-person scroll view moves only along X; the group scroll views below move only
@@ -139,24 +183,22 @@
         g.mainMovie = Add<DisplayUGUI>("MainMovie", page);
         // Play_Btn and sPlay_Btn both call PlayerMovie(0). Pause_Btn_Video and Pause_Btn both call
         // PauseMovie(0), and Pause_Btn_Video starts hidden.
-        g.Play_Btn = Button("Play_Btn", page, () => g.PlayerMovie(0));
-        g.Pause_Btn_Video = Button("Pause_Btn_Video", page, () => g.PauseMovie(0));
-        g.Pause_Btn_Video.SetActive(false);
-        g.Pause_Btn = Button("Pause_Btn", page, () => g.PauseMovie(0));
-        g.sPlay_Btn = Button("sPlay_Btn", page, () => g.PlayerMovie(0));
-        g.Vioce_Btn_One = VoiceButton(page, g.VoiceOn, () => g.NoVoice(g.mainMovie));
-        g.Voice_Btn = g.Vioce_Btn_One.gameObject;
-        g.SliderBar_Obj = Add<Slider>("SliderBar", page).gameObject;
-        g.movieBar_Ctrl_One = g.SliderBar_Obj.AddComponent<MoiveBar_Ctrl>();
-        Button("Exit", page, () => g.Exit_Btn(0));
-        // Hiding the page after its children are made keeps all of them out of show and asleep
-        // until the page is shown; their own active flags stay true.
-        page.SetActive(false);
+        PageControls one = PlayControls(page,
+            new[] { "Play_Btn", "Pause_Btn_Video", "Pause_Btn", "sPlay_Btn", "SliderBar" },
+            new Action[] { () => g.PlayerMovie(0) }, new Action[] { () => g.PauseMovie(0) },
+            g.VoiceOn, () => g.NoVoice(g.mainMovie), () => g.Exit_Btn(0));
+        g.Play_Btn = one.Play;
+        g.Pause_Btn_Video = one.PauseVideo;
+        g.Pause_Btn = one.Pause;
+        g.sPlay_Btn = one.SmallPlay;
+        g.Vioce_Btn_One = one.Voice;
+        g.Voice_Btn = one.Voice.gameObject;
+        g.SliderBar_Obj = one.Slider_Obj;
+        g.movieBar_Ctrl_One = one.Bar;
         Button("ChangeMod", g.OneMod_Obj, g.ChangeMod);
 
         g.ThreeMod_Obj = Make("ThreeMod", null);
-        GameObject titleBG_Three = Add<Image>("MainTitleBG", g.ThreeMod_Obj).gameObject;
-        g.MainTitle_Three = Add<Text>("MainTitle_Three", titleBG_Three);
+        g.MainTitle_Three = ModeTitle("MainTitle_Three", g.ThreeMod_Obj, out _);
         // One M_MainTitle_Ctrl, on the one-person title background, holds both mode titles.
         // CtrlTitleBG sizes each text's own parent, so it reaches the three-person background too.
         titleBG.AddComponent<M_MainTitle_Ctrl>().MainTitle = new[] { g.MainTitle_One, g.MainTitle_Three };
@@ -194,19 +236,19 @@
             // so each pair acts alike and in the same order.
             Action[] play = { () => g.PlayerMovie(k), () => g.PlayerMovie_CtrlPauseBtn(k) };
             Action[] pause = { () => g.PauseMovie(k), () => g.PauseVideo_BtnEvent(k) };
-            info.Player_Btn = Button("Player_Btn", page, play);
-            g.PauseVideo_Btn[n] = Button("PauseVideo_Btn", page, pause);
-            g.PauseVideo_Btn[n].SetActive(false);
-            info.Pause_Btn = Button("Pause_Btn", page, pause);
-            info.sPlayer_Btn = Button("sPlayer_Btn", page, play);
-            // The lambda captures this pass's info, so each voice button acts on its own group's
-            // player.
-            g.Vioce_Three[n] = VoiceButton(page, g.VoiceOn, () => g.NoVoice(info.mainPlayer));
-            info.Voice_Btn = g.Vioce_Three[n].gameObject;
-            info.SilderBar_Obj = Add<Slider>("SilderBar", page).gameObject;
-            g.movieBar_Ctrl[n] = info.SilderBar_Obj.AddComponent<MoiveBar_Ctrl>();
-            Button("Exit", page, () => g.Exit_Btn(k));
-            page.SetActive(false);
+            // The voice lambda captures this pass's info, so each voice button acts on its own
+            // group's player.
+            PageControls three = PlayControls(page,
+                new[] { "Player_Btn", "PauseVideo_Btn", "Pause_Btn", "sPlayer_Btn", "SilderBar" },
+                play, pause, g.VoiceOn, () => g.NoVoice(info.mainPlayer), () => g.Exit_Btn(k));
+            info.Player_Btn = three.Play;
+            g.PauseVideo_Btn[n] = three.PauseVideo;
+            info.Pause_Btn = three.Pause;
+            info.sPlayer_Btn = three.SmallPlay;
+            g.Vioce_Three[n] = three.Voice;
+            info.Voice_Btn = three.Voice.gameObject;
+            info.SilderBar_Obj = three.Slider_Obj;
+            g.movieBar_Ctrl[n] = three.Bar;
             g.AVProMediaGroup[n] = Make("AVProMediaGroup" + n, media).transform;
             g._avproClass[n] = new AVProClass();
             // These three lists must already exist on GroupCtrl; one entry is appended per pass,
